While the spray is dragged, a collider under it that has no `ItemComponentTrigger`, or a face trigger with no owner, makes the scan throw a null reference, and any hits after it are never examined. One badly set-up object should not stop the spray from finding a valid face. Such a collider should be passed over, with a readable warning naming the object, not repeated every frame.

For each hit the scan fetches `ItemComponentTrigger` from the collider and reads `trigger.type` straight away. The only check ahead of that is that the collider itself exists. If the component is missing, the read throws. If the component is there and is of type `Face` but `owner` was never assigned, `trigger.owner.GetType()` throws instead. Both are setup mistakes in content, and the bare exception says nothing about which object is wrong.

The damage goes beyond the one collider. The exception leaves the loop, so later hits are not looked at and `find` is never set. Suppose the hits are a collider without a trigger followed by a proper character face. Today the first one throws and the face is never reached, so `targetItem` is not assigned. With the new code the first is skipped with a warning, the second yields its `CharacterItem`, and `targetObject`, `targetItem` and `stayTime` are set as they are for any new face. Similarly, if the face is already the target with `stayTime` at 0.6 and the faulty collider comes ahead of it, the face is now still recognised as the same collider and the count is not restarted.

I could wrap the loop body in a try/catch, but that would also swallow unrelated faults and still would not say what is misconfigured. Checking the two specific conditions lets the message say which one applies. I put the decision in a small private method that returns the character or null, so the loop keeps only the target bookkeeping. The `as CharacterItem` cast accepts the same owners as the `IsAssignableFrom` test, namely `CharacterItem` and its subclasses. A trigger of another type, or a face owned by some other item, is a normal non-target and must stay silent. For that reason the type is checked before the owner: a non-face trigger without an owner is no error here, just as it is not today.

The scan repeats for as long as the drag lasts, so an unconditional warning would flood the console. Remembering only the last reported collider would fail with two faulty ones under the spray, since they would alternate. A set of reported colliders gives one warning each for the lifetime of the spray. Passing the collider as the log context also lets the editor highlight the object. One small difference is that Unity's null comparison treats a destroyed owner as missing, so such a face is reported and skipped instead of becoming a target that is already gone. The scene attaches this item with a plain `AddComponent`, and an initialised private field needs nothing more from it.

A test should place a collider without a trigger ahead of a valid face and check that the face becomes the target and only one warning appears over several frames. It should do the same with an ownerless face, and confirm that a non-face trigger without an owner logs nothing.

@@ -29,6 +29,10 @@
         /// first reaches 1.
         /// </summary>
         private float stayTime;
+        /// <summary>
+        /// Wrongly set up colliders that were already reported, so that each is logged only once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Collider2D> reportedColliders = new System.Collections.Generic.HashSet<Collider2D>();
 
         public Face1aSprayItem() : base()
         {
@@ -71,17 +75,15 @@
                     RaycastHit2D hit2D = hits[i];
                     if (hit2D.collider != null)
                     {
-                        ItemComponentTrigger trigger = hit2D.collider.GetComponent<ItemComponentTrigger>();
-                        // Only a face trigger whose owner is a CharacterItem or a subclass counts
-                        // as a target.
-                        if (trigger.type == ItemComponentTrigger.Type.Face && typeof(CharacterItem).IsAssignableFrom(trigger.owner.GetType()))
+                        CharacterItem character = this.GetFaceCharacter(hit2D.collider);
+                        if (character != null)
                         {
                             // Moving onto a different face restarts the one-second count, while
                             // staying on the same face keeps it running.
                             if (this.targetObject == null || this.targetObject != hit2D.collider)
                             {
                                 this.targetObject = hit2D.collider;
-                                this.targetItem = trigger.owner;
+                                this.targetItem = character;
                                 this.stayTime = 0;
                             }
                             find = true;
@@ -113,6 +115,38 @@
                     EffectManager.Instance.ShowEffect(PathConst.EFFECT + EffectConst.BLINK_1, this.targetItem.transform.position + new Vector3(0f, 2.4f, -0.001f), 3f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the character whose face the collider is, or null when it is no target. A
+        /// wrongly set up collider is reported and skipped, so the scan can go on to the next hit.
+        /// </summary>
+        private CharacterItem GetFaceCharacter(Collider2D hitCollider)
+        {
+            ItemComponentTrigger trigger = hitCollider.GetComponent<ItemComponentTrigger>();
+            string problem;
+            if (trigger == null)
+            {
+                problem = "has no ItemComponentTrigger";
+            }
+            else if (trigger.type != ItemComponentTrigger.Type.Face)
+            {
+                return null;
+            }
+            else if (trigger.owner == null)
+            {
+                problem = "is a face trigger without an owner";
+            }
+            else
+            {
+                // Only a CharacterItem or a subclass counts as a target.
+                return trigger.owner as CharacterItem;
+            }
+            if (this.reportedColliders.Add(hitCollider))
+            {
+                Debug.LogWarning("Face1aSprayItem: collider '" + hitCollider.name + "' " + problem + " and is skipped.", hitCollider);
+            }
+            return null;
         }
 
         /// <summary>
